Gunfire and countermeasure releases are placed at the vessel's position, not at the gun or dispenser that fired. Every weapon on a craft reports the same point, so wingtip guns, tail dispensers and nose cannons cannot be told apart in a replay. The direction also comes from only the first barrel of a multi-barrel weapon, and fire transforms held in a list are ignored.

Each release should be placed at its own emitter on the body it flies over. Multi-barrel weapons should report the centre of their barrels and their combined aim. Whenever an emitter cannot be resolved, the vessel position should still be used as a fallback.

The combat poll builds a body-fixed position and direction for every gun and countermeasure module it finds that has a valid fire time or count and a transform. The direction already comes from the emitter. PollWeapon takes the forward vector of the muzzle transform, and PollCountermeasure takes the forward vector of the eject transform. Both are mapped through BodyFixed.DirectionFromWorld with the stored body rotation. The position ignores the emitter. Both methods call BodyFixed.FromLatLonAlt with the vessel's latitude, longitude and altitude, and a comment in PollWeapon says plainly that all weapons on one vessel report the same position. For a recorder whose whole job is to replay who shot from where, that is the biggest gap in the geometry this class produces.

A second weakness sits in the muzzle lookup. FirstTransform accepts a Transform array or another array, and returns only element zero. Its own comment says lists and other collections give null. A weapon that exposes its fire transforms as a list therefore drops through to the named model transform or the part root. A rotary or twin-barrel gun is aimed along whichever barrel happens to be listed first. If the first entry is a destroyed transform while the others are fine, the lookup abandons the whole set.

I want one notion of an emitter pose: a world-space position and a unit forward vector. Weapons and dispensers resolve it the same way, and the existing body-fixed conversions consume it. The position should be the centroid of every usable transform. The forward should be the normalised sum of their forwards. For the common single-transform case this gives exactly that transform's position and forward, so the direction reported today does not change for ordinary guns. For a multi-barrel weapon it gives the middle of the barrel cluster and their shared aim, which is a steadier emitter than whichever barrel is first.

Summed forwards can cancel. Two transforms facing opposite ways add to nearly zero, and normalising that would give noise or NaN. When the summed length is at or below a small threshold, I use the first usable transform's forward instead. If even that is degenerate, the pose is rejected. Transforms whose position or forward is not finite are skipped individually, so a single bad barrel does not spoil the rest.

Collecting transforms should accept a lone Transform, any array, and any non-string enumerable, keeping order and skipping nulls and foreign items. That needs System.Collections for the non-generic IEnumerable, so the import becomes part of the change. Strings are enumerable but can never hold transforms, so I exclude them explicitly rather than walk their characters. Unity's overloaded null check on Transform also filters out destroyed objects, because the comparison happens on the Transform-typed local.

The fallback order for weapons stays as the present code has it: fire transforms first, then the transform named by muzzleTransformName, then the part's root transform. The difference is that each stage is tried in full and the next stage is used only when the previous one yields no usable pose. A fire transform set that is entirely non-finite now falls through to the named transform instead of producing garbage. Countermeasures keep their two stages: the transform named by ejectTransformName, then the part root. When no stage resolves, the module is skipped, just as the present code returns when it has no transform.

For the position itself I considered two routes. One is to build the position from the vessel's body-fixed point plus an offset mapped through DirectionFromWorld. I do not want to rely on that method preserving magnitude, since its name and use suggest it is meant for directions and it may well normalise. The other route asks the vessel's main body for latitude, longitude and altitude of the emitter's world position, through the game's own CelestialBody.GetLatitude, GetLongitude and GetAltitude. It then feeds those into the same BodyFixed.FromLatLonAlt call already used here. That keeps a single conversion path into the body-fixed frame. It needs no assumptions about the rotation convention, and it works in the same floating world frame the transforms live in, so I take it.

If any of the three values comes back non-finite, the position falls back to the vessel's latitude, longitude and altitude. In that case the result is exactly what the vessel-level calculation gives now. The body radius still comes from vessel.mainBody, as before. The caller passes loaded vessels and sets the rotation from the active vessel's main body, so nothing about that contract moves.

Take a fighter with guns on each wingtip, 5 m either side of its centre of mass. Under the present lines both gunfire inputs carry the same PositionBf, the vessel's point, and a replay draws both tracer streams from the fuselage. Under the new lines each input carries the body-fixed point of its own fire transform, about 10 m apart, so the streams start at the wingtips. Now take a twin-barrel turret whose barrels sit 0.3 m either side of the mount and both face along the same heading. Today PositionBf is the vessel's point and DirectionBf is the first barrel's forward. Afterwards PositionBf is the midpoint between the barrels and DirectionBf is the normalised sum, which is still that heading.

A dispenser on the tail gets the same treatment. Its release is placed at the eject transform rather than at the centre of mass. The velocity field still uses the vessel's srf_velocity, which is correct because chaff and flares inherit the vessel's motion.

This changes the PositionBf values the trackers receive, and that is the difference the task asks for. VesselId, PartId and ModuleIndex are untouched, so the trackers should still key bursts and releases as before. Whether the gunfire tracker compares positions between polls when deciding burst boundaries still has to be checked. A per-muzzle position is at least as stable between polls as the vessel position, though, so I expect no new splits. The public surface of the class stays identical, and SetBodyRotation, Stop and Reset are untouched.

Several comments become false and need mending. The file header should say that positions come through the vessel's main body from the emitter. The PollWeapon summary should describe the centroid and the staged fallback. The in-body comment about every weapon sharing the vessel position has to go, and the FirstTransform description of which collections are accepted goes with the method it described.

Tests should pin a few things. A single fire transform must give the same direction as today. Two transforms facing opposite ways must give the first one's forward. A list of transforms must be accepted where the old code saw nothing. A fire transform set made only of nulls must fall through to the named transform and then to the part root. A non-finite latitude from the body conversion must reproduce the vessel's own body-fixed point. Two dispensers on one vessel must report distinct positions.

@@ -1,14 +1,17 @@
 /*
  * Resolves BD Armory types by simple name from the supplied assemblies, then reads their modules
  * on live vessels by reflection and turns what it reads into tracker inputs. PollCombat walks the
- * given vessels, takes weapon and countermeasure modules from a per-vessel cache, converts muzzle
- * and ejector data into body-fixed position and direction using the last rotation passed to
- * SetBodyRotation, and appends whatever bursts or releases the trackers report as complete.
+ * given vessels, takes weapon and countermeasure modules from a per-vessel cache, resolves each
+ * muzzle or ejector into an emitter pose, converts the pose's world position into a body-fixed
+ * position through the vessel's main body and its forward into a body-fixed direction using the
+ * last rotation passed to SetBodyRotation, and appends whatever bursts or releases the trackers
+ * report as complete.
  * PollActors scans loaded vessels for missile modules on craft without fire control or pilot AI
  * and hands the whole batch to the actor tracker. Stop halts polling and flushes open bursts;
  * Reset clears all state so polling can resume.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -57,6 +60,11 @@
         /// supplied.
         /// </summary>
         private Quatd _bodyRotation = Quatd.Identity;
+        /// <summary>
+        /// Summed emitter forwards at or below this length are treated as cancelled out, and the
+        /// first usable forward is taken instead.
+        /// </summary>
+        private const double MinForwardMagnitude = 1e-6;
 
         public BdaCombatAdapter(IEnumerable<Assembly> assemblies)
         {
@@ -237,9 +245,10 @@
         }
 
         /// <summary>
-        /// Skips the weapon when timeFired is missing, cannot convert, or is negative. The muzzle
-        /// comes from the first fire transform, then the named model transform, then the part's
-        /// root transform.
+        /// Skips the weapon when timeFired is missing, cannot convert, or is negative. The emitter
+        /// is the centroid and combined forward of all usable fire transforms; when none resolve,
+        /// the named model transform is tried, then the part's root transform, and the weapon is
+        /// skipped when no stage gives a usable pose.
         /// </summary>
         private void PollWeapon(Vessel vessel, ModuleRef module, double ut, List<GunfireBurstSignal> output)
         {
@@ -247,17 +256,15 @@
             if (timeFiredValue == null) return;
             float timeFired = ToFloat(timeFiredValue, -1f);
             if (timeFired < 0f) return;
-            Transform muzzle = FirstTransform(BdaReflectionCache.Get(module.Module, "fireTransforms"));
-            if (muzzle == null) muzzle = FindModelTransform(module.Part, AsString(BdaReflectionCache.Get(module.Module, "muzzleTransformName")));
-            if (muzzle == null && module.Part != null) muzzle = module.Part.transform;
-            if (muzzle == null) return;
+            EmitterPose pose;
+            if (!TryResolveWeaponEmitter(module, out pose)) return;
             Quatd rotation = _bodyRotation;
-            // Position is the vessel's, not the muzzle's, so all weapons on one vessel report the
-            // same position.
-            Vec3d bodyPosition = BodyFixed.FromLatLonAlt(vessel.latitude, vessel.longitude, vessel.altitude, vessel.mainBody.Radius);
-            // The muzzle's world forward vector is mapped into the body-fixed frame with the
+            // Position is the muzzle's own point, so weapons on one vessel report where each of
+            // them actually sits.
+            Vec3d bodyPosition = EmitterPositionBf(vessel, pose);
+            // The emitter's world forward vector is mapped into the body-fixed frame with the
             // current body rotation.
-            Vec3d bodyDirection = BodyFixed.DirectionFromWorld(ToVec3d(muzzle.forward), rotation);
+            Vec3d bodyDirection = BodyFixed.DirectionFromWorld(ToVec3d(pose.Forward), rotation);
             GunfireInput input = new GunfireInput
             {
                 VesselId = vessel.id.ToString(), PartId = module.Part != null ? module.Part.flightID.ToString() : null,
@@ -283,12 +290,13 @@
             // still reported.
             int count = ToInt(BdaReflectionCache.Get(module.Module, "cmCount", "CmCount"), -1);
             if (count < 0) return;
-            Transform eject = FindModelTransform(module.Part, AsString(BdaReflectionCache.Get(module.Module, "ejectTransformName")));
-            if (eject == null && module.Part != null) eject = module.Part.transform;
-            if (eject == null) return;
+            EmitterPose pose;
+            if (!TryResolveCountermeasureEmitter(module, out pose)) return;
             Quatd rotation = _bodyRotation;
-            Vec3d position = BodyFixed.FromLatLonAlt(vessel.latitude, vessel.longitude, vessel.altitude, vessel.mainBody.Radius);
-            Vec3d direction = BodyFixed.DirectionFromWorld(ToVec3d(eject.forward), rotation);
+            // The ejector's own point is used, so several dispensers on one vessel report
+            // different positions.
+            Vec3d position = EmitterPositionBf(vessel, pose);
+            Vec3d direction = BodyFixed.DirectionFromWorld(ToVec3d(pose.Forward), rotation);
             // Surface velocity goes through the same world-to-body conversion as the eject
             // direction.
             Vec3d velocity = BodyFixed.DirectionFromWorld(ToVec3d(vessel.srf_velocity), rotation);
@@ -362,16 +370,97 @@
         }
 
         /// <summary>
-        /// Handles a Transform array directly, then any other array whose first element is a
-        /// Transform; lists and other collections give null.
-        /// </summary>
-        private static Transform FirstTransform(object value)
-        {
-            Transform[] transforms = value as Transform[];
-            if (transforms != null && transforms.Length > 0) return transforms[0];
-            Array array = value as Array;
-            if (array != null && array.Length > 0) return array.GetValue(0) as Transform;
-            return null;
+        /// Gathers every Transform from a single Transform, an array, a list or any other
+        /// non-string enumerable, in order; null or destroyed entries and entries of other types
+        /// are skipped. Anything else gives an empty list.
+        /// </summary>
+        private static List<Transform> CollectTransforms(object value)
+        {
+            List<Transform> transforms = new List<Transform>();
+            if (value == null) return transforms;
+            Transform single = value as Transform;
+            if (single != null)
+            {
+                transforms.Add(single);
+                return transforms;
+            }
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string) return transforms;
+            foreach (object item in items)
+            {
+                Transform transform = item as Transform;
+                if (transform != null) transforms.Add(transform);
+            }
+            return transforms;
+        }
+
+        /// <summary>
+        /// Averages the positions of the usable transforms and sums their forwards. Transforms
+        /// with a non-finite position or forward are ignored. When the summed forward is too short,
+        /// for example two barrels facing opposite ways, the first usable forward is taken; the
+        /// pose is rejected when there is no usable transform or no usable forward.
+        /// </summary>
+        private static bool TryResolveEmitter(List<Transform> transforms, out EmitterPose pose)
+        {
+            pose = new EmitterPose();
+            if (transforms == null || transforms.Count == 0) return false;
+            Vector3d positionSum = Vector3d.zero;
+            Vector3d forwardSum = Vector3d.zero;
+            Vector3d firstForward = Vector3d.zero;
+            int used = 0;
+            for (int i = 0; i < transforms.Count; i++)
+            {
+                Transform transform = transforms[i];
+                if (transform == null) continue;
+                Vector3d position = ToVector3d(transform.position);
+                Vector3d forward = ToVector3d(transform.forward);
+                if (!IsFinite(position) || !IsFinite(forward)) continue;
+                if (used == 0) firstForward = forward;
+                positionSum += position;
+                forwardSum += forward;
+                used++;
+            }
+            if (used == 0) return false;
+            Vector3d direction = forwardSum.magnitude > MinForwardMagnitude ? forwardSum : firstForward;
+            if (direction.magnitude <= MinForwardMagnitude) return false;
+            pose.Position = positionSum / used;
+            pose.Forward = direction.normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries all fire transforms, then the named muzzle transform, then the part's root
+        /// transform, moving on only when a stage gives no usable pose.
+        /// </summary>
+        private static bool TryResolveWeaponEmitter(ModuleRef module, out EmitterPose pose)
+        {
+            if (TryResolveEmitter(CollectTransforms(BdaReflectionCache.Get(module.Module, "fireTransforms")), out pose)) return true;
+            if (TryResolveEmitter(CollectTransforms(FindModelTransform(module.Part, AsString(BdaReflectionCache.Get(module.Module, "muzzleTransformName")))), out pose)) return true;
+            return module.Part != null && TryResolveEmitter(CollectTransforms(module.Part.transform), out pose);
+        }
+
+        /// <summary>
+        /// Tries the named eject transform, then the part's root transform.
+        /// </summary>
+        private static bool TryResolveCountermeasureEmitter(ModuleRef module, out EmitterPose pose)
+        {
+            if (TryResolveEmitter(CollectTransforms(FindModelTransform(module.Part, AsString(BdaReflectionCache.Get(module.Module, "ejectTransformName")))), out pose)) return true;
+            return module.Part != null && TryResolveEmitter(CollectTransforms(module.Part.transform), out pose);
+        }
+
+        /// <summary>
+        /// Converts the emitter's world position through the vessel's main body into latitude,
+        /// longitude and altitude, then into the body-fixed frame. When any of the three is not
+        /// finite, the vessel's own latitude, longitude and altitude are used instead.
+        /// </summary>
+        private static Vec3d EmitterPositionBf(Vessel vessel, EmitterPose pose)
+        {
+            CelestialBody body = vessel.mainBody;
+            double lat = body.GetLatitude(pose.Position);
+            double lon = body.GetLongitude(pose.Position);
+            double alt = body.GetAltitude(pose.Position);
+            if (IsFinite(lat) && IsFinite(lon) && IsFinite(alt)) return BodyFixed.FromLatLonAlt(lat, lon, alt, body.Radius);
+            return BodyFixed.FromLatLonAlt(vessel.latitude, vessel.longitude, vessel.altitude, body.Radius);
         }
 
         private static Transform FindModelTransform(Part part, string name)
@@ -384,6 +473,9 @@
 
         private static Vec3d ToVec3d(UnityEngine.Vector3 value) { return new Vec3d(value.x, value.y, value.z); }
         private static Vec3d ToVec3d(Vector3d value) { return new Vec3d(value.x, value.y, value.z); }
+        private static Vector3d ToVector3d(UnityEngine.Vector3 value) { return new Vector3d(value.x, value.y, value.z); }
+        private static bool IsFinite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
+        private static bool IsFinite(Vector3d value) { return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z); }
 
         /// <summary>
         /// Exact, case-insensitive match; for example "slw" maps to Slw, and any other text maps to
@@ -467,6 +559,15 @@
         private sealed class ModuleRef
         {
             public object Module; public Part Part; public int Index;
+        }
+
+        /// <summary>
+        /// World-space origin and unit forward of a muzzle or ejector, resolved fresh on every
+        /// poll.
+        /// </summary>
+        private struct EmitterPose
+        {
+            public Vector3d Position; public Vector3d Forward;
         }
 
         private sealed class VesselModules
